The push tests never check that a test case which a push has just updated is left alone by the next one, and the force test trusts the console message alone for the push that should write nothing. Both should be pinned on stored revisions, because needless rewrites clutter a test case's history.

The present checks cover a test case that is left alone after it was created: test case #3 must report up-to-date and still have revision 1. Nothing covers the state after an update. Test case #1 gets new steps, but no further push follows, so the tests would not notice if the updated fields read back differently from the scenario. Such a mismatch would make every later push rewrite the test case.

The force test has a related gap. Its middle push, without the option, is judged only by the up-to-date text. If that push wrote the table anyway, the final check for `&lt;table` could pass thanks to the wrong push. Comparing revisions separates the two: the number must hold across the plain push and grow with `--force`.

For the new case I change only one step, from "I press add" to "I press plus", and keep the scenario name, so the messages for test case #1 stay easy to match. I first require the updated message, since otherwise a change that never took effect would make the quiet third push meaningless. Then I remember the revision, push again and require both the up-to-date message and the same revision. Suppose the update leaves #1 at revision 2 and the next push wrongly rewrites it to 3: today no check fails, while the new comparison of 2 with 3 does. With correct behaviour both readings are 2.

I compare against a remembered revision and not a fixed number, because how many revisions one update takes is not what these tests are about. For the same reason the forced push only has to give a higher revision than before. This relies on the stand-in server raising the revision on each write, which is probably so given the existing check for revision 1, but it still has to be checked. The message wording for test case #1 follows the form already expected for #3.

@@ -44,17 +44,36 @@
         }
 
         [Fact]
+        public void A_test_case_that_a_push_updated_is_left_alone_by_the_next_push()
+        {
+            using var run = new ProgramRun();
+            Assert.Equal(0, run.Run(Push()));
+            run.WriteFeature("Add.feature", run.ReadFeature("Add.feature").Replace("When I press add", "When I press plus"));
+            Assert.Equal(0, run.Run(Push()));
+            Assert.Contains("test case #1 updated from scenario Add two numbers", run.Output);
+            var updated = TestCase(1).Rev;
+
+            Assert.Equal(0, run.Run(Push()));
+
+            Assert.Contains("test case #1 is up-to-date with scenario Add two numbers", run.Output);
+            Assert.Equal(updated, TestCase(1).Rev);
+        }
+
+        [Fact]
         public void Force_updates_a_test_case_whose_scenario_did_not_change()
         {
             using var run = new ProgramRun();
             // A data table stored as text reads back as a doc string, not as the scenario's table.
             Assert.Equal(0, run.Run(Push("--syncDataTableAsText")));
+            var created = TestCase(3).Rev;
 
             Assert.Equal(0, run.Run(Push()));
             Assert.Contains("test case #3 is up-to-date with scenario Divide two numbers", run.Output);
+            Assert.Equal(created, TestCase(3).Rev);
 
             Assert.Equal(0, run.Run(Push("--force")));
             Assert.Contains("test case #3 updated from scenario Divide two numbers", run.Output);
+            Assert.True(TestCase(3).Rev > created);
             Assert.Contains("&lt;table", Field(3, "Microsoft.VSTS.TCM.Steps"));
         }
     }
